The grid configurator tries to hand its command collection and two styles to the template once, shortly after each property is set. If the template parts do not exist at that moment, or the template is replaced later, the values never arrive and nothing signals it. Grids that start out collapsed are one likely case.

Please add an opt-in attached property, `ReapplyOnLoaded`, that applies the configured values again every time the grid is loaded. It should be off by default, so existing grids behave as they do now. Properties nobody has set must not override what the template itself provides.

The configurator is built around property changes. Each callback casts its target to `RadGridView`, returns when the cast fails, and otherwise queues its work on the dispatcher at Loaded priority. The header comment gives the reason: the template parts may not exist yet when a property is first set from XAML. It also says that a template without the named part is skipped without error. So each change gets one delayed attempt, and an attempt that comes too early looks exactly like a template that does not have the part.

The delay is a guess about timing, and the guess can be wrong. WPF does not measure a collapsed element, and templates are normally applied during measure. A grid that starts collapsed can therefore still have no parts when the queued action runs. The property value is already set by then and does not change again, so no second callback comes. A grid that is taken out of the tree and comes back with a different template has the same trouble, because its new parts have never been given anything.

Take a collapsed grid with `Commands` set to a collection of two buttons. Today the callback queues one action, the action finds no `PART_ControlPanelItemsControl`, and it ends quietly. When the grid is shown later, the panel has no buttons, although `GetCommands` still returns both. With `ReapplyOnLoaded` set to true, the grid's Loaded event builds the template if necessary and queues the same work again. This time the part is there and receives the collection as its `ItemsSource`.

I want the switch to hang on the grid's own Loaded event. Listening for changes to the Template property is the obvious alternative, but the usual way to do that is a property descriptor subscription, which tends to keep the grid alive until someone unhooks it. Loaded with a static handler has no such cost, since the grid only holds a delegate to a static method. Raising or lowering the dispatcher priority would not help either, because it only moves the single attempt to another moment.

Loaded alone does not settle the collapsed case, because the event can be raised for an element that has not been measured. That is why the handler calls `ApplyTemplate` first. For a grid whose template is already in place the call has nothing to build. For a collapsed one it creates the parts before the queued actions look for them. The cost is that such a grid builds its template earlier than it otherwise would, which is acceptable for something the page author asks for explicitly.

The part that needs most care is which values to push again. The two style properties have an empty `Style` as their default, not null, and `Commands` defaults to null. If the handler pushed everything, a grid that sets only `GridNameBoxStyle` would have its top right box restyled with an empty style and its command panel cleared. The change callbacks do not run for a property that simply keeps its default, so this would be new damage. I therefore check the value source and skip any property whose base value is still the default.

I use `DependencyPropertyHelper.GetValueSource` for that check in preference to `ReadLocalValue`. These are attached properties, so a page may well set them through a style setter, and `ReadLocalValue` would report such a value as unset. The value source separates the default from everything else, including styles and bindings. For the grid that sets only `GridNameBoxStyle`, the handler queues exactly one action and leaves the other two parts alone.

To share the work without copying it, I split each callback in two. The callback keeps its signature and passes the cast result to a queueing method, and that method begins with the same null check as before. A target that is not a `RadGridView` is still ignored, and an ordinary property change still queues its action as it does today. The Loaded handler calls those same queueing methods, so both routes use one body of code.

The switch defaults to false because applying again can overwrite something that other code has written to a part in the meantime. Its callback detaches the handler before attaching it, so the handler is registered at most once, and setting the property back to false removes it. Two limits remain. Turning it on for a grid that is already loaded has no effect until the next Loaded event, and a template swapped while the grid stays loaded also waits for that event. The property summary covers the first of these.

A test should load a collapsed grid with `Commands` set and the switch on, let the dispatcher drain, and check that the panel's `ItemsSource` is that same collection. A second should set only `GridNameBoxStyle` and confirm that the top right part keeps the style its template gave it. It is also worth pinning that with the switch off, or turned on and off again, a later Loaded event applies nothing, and that a style set through a style setter is applied again like a local one.

@@ -4,6 +4,7 @@
  * and the styles go to PART_TopRightControl and PART_GridNameControl. Each change callback queues
  * its work on the dispatcher at Loaded priority, because the template parts may not exist yet when
  * the property is first set from XAML. A template without the named part is skipped without error.
+ * ReapplyOnLoaded is an opt-in switch that queues the same work again each time the grid is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,11 @@
 
         private static void OnCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var grid = d as Telerik.Windows.Controls.RadGridView;
+            QueueCommands(d as Telerik.Windows.Controls.RadGridView);
+        }
+
+        private static void QueueCommands(Telerik.Windows.Controls.RadGridView grid)
+        {
             if (grid == null)
             {
                 return;
@@ -80,7 +85,11 @@
 
         static void OnTopRightBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var grid = d as Telerik.Windows.Controls.RadGridView;
+            QueueTopRightBoxStyle(d as Telerik.Windows.Controls.RadGridView);
+        }
+
+        static void QueueTopRightBoxStyle(Telerik.Windows.Controls.RadGridView grid)
+        {
             if (grid == null)
             {
                 return;
@@ -115,7 +124,11 @@
 
         static void OnGridNameBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var grid = d as Telerik.Windows.Controls.RadGridView;
+            QueueGridNameBoxStyle(d as Telerik.Windows.Controls.RadGridView);
+        }
+
+        static void QueueGridNameBoxStyle(Telerik.Windows.Controls.RadGridView grid)
+        {
             if (grid == null)
             {
                 return;
@@ -131,5 +144,57 @@
                 }
             }), DispatcherPriority.Loaded);
         }
+
+        /// <summary>
+        /// Default false. When true, each Loaded event of the grid applies the properties that are
+        /// set once more. On a grid that is already loaded this starts with the next Loaded event.
+        /// </summary>
+        public static readonly DependencyProperty ReapplyOnLoadedProperty = DependencyProperty.RegisterAttached("ReapplyOnLoaded", typeof(bool), typeof(VrGridConfigurator),
+            new System.Windows.PropertyMetadata(false, OnReapplyOnLoadedChanged));
+
+        public static bool GetReapplyOnLoaded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReapplyOnLoadedProperty);
+        }
+
+        public static void SetReapplyOnLoaded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReapplyOnLoadedProperty, value);
+        }
+
+        static void OnReapplyOnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as Telerik.Windows.Controls.RadGridView;
+            if (grid == null)
+            {
+                return;
+            }
+
+            grid.Loaded -= OnGridLoaded;
+            if ((bool)e.NewValue)
+            {
+                grid.Loaded += OnGridLoaded;
+            }
+        }
+
+        static void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            var grid = (Telerik.Windows.Controls.RadGridView)sender;
+            // A collapsed grid is not measured, so its template may still have to be built here.
+            grid.ApplyTemplate();
+            RequeueIfSet(grid, CommandsProperty, QueueCommands);
+            RequeueIfSet(grid, TopRightBoxStyleProperty, QueueTopRightBoxStyle);
+            RequeueIfSet(grid, GridNameBoxStyleProperty, QueueGridNameBoxStyle);
+        }
+
+        // A default value (null commands or an empty Style) must not replace what the template
+        // itself gives the part, so properties nobody has set are skipped.
+        static void RequeueIfSet(Telerik.Windows.Controls.RadGridView grid, DependencyProperty property, Action<Telerik.Windows.Controls.RadGridView> queue)
+        {
+            if (DependencyPropertyHelper.GetValueSource(grid, property).BaseValueSource != BaseValueSource.Default)
+            {
+                queue(grid);
+            }
+        }
     }
 }
